When a component file is deleted in place without being renamed first and the delete fails, for example because the file is in use, the file stays on disk and the caller is still told it succeeded. Callers should be able to ask for such a file to be removed at the next restart and learn whether that was arranged. Existing calls must behave as they do now.

In DeleteFileComponent, the branch taken when renameFirst is false calls DeleteFile, discards its result and returns true. The comment there says as much: a failure is logged as a warning and the branch still returns true. So a component held open by a running process simply stays behind, and nothing tries again later. The installer calls this method with false for several executables and a library, which are probably the kind of files that can be in use during an upgrade.

I want an optional third parameter, deleteOnReboot, defaulting to false. Returning the result of DeleteFile directly would be simpler, but at least one installer call tests the negated result, so a locked file would suddenly take its failure path. Passing renameFirst as true is the other route the method offers, but it means moving the file before anything else, and a caller may want a plain delete whenever that works. The MoveFile overload that takes flags, given a null destination and MoveFileDelayUntilReboot, fits as a fallback for the file under its own path.

Take C:\App\agent.dll, locked by a process. Today DeleteFileComponent(path, false) returns true and the file remains; with the new default it still does. With deleteOnReboot true, the failed delete leads to a restart registration, and the call returns true only if that registration is accepted, otherwise false. If the same file is not locked, DeleteFile succeeds and the call returns true in both modes, with nothing registered.

One risk needs stating in the parameter's documentation: the registration is tied to the path, so a new file written there before the restart would be removed too. That is a further reason to keep the option off by default. It has no effect when renameFirst is true. A test should hold a file open without delete sharing and check that the two-argument call still returns true. The accepted registration probably needs administrative rights, so that case belongs in an elevated run.

@@ -378,7 +378,13 @@
 
         public static bool CheckLockingProcess { get; set; } = true;
 
-        public static bool DeleteFileComponent(string file, bool renameFirst = false)
+        /// <summary>
+        /// Deletes a single component file, either in place or by renaming it first.
+        /// </summary>
+        /// <param name="deleteOnReboot"> Used only when renameFirst is false: a file that cannot be
+        /// deleted now is registered for removal at the next restart, and false is returned if that
+        /// fails. A new file written to the same path before the restart is removed as well. </param>
+        public static bool DeleteFileComponent(string file, bool renameFirst = false, bool deleteOnReboot = false)
         {
             Logger.TraceSource.Information($"Deleting \"{file}\" component.");
             try
@@ -414,9 +420,14 @@
                 else
                 {
                     // Immediate delete without renaming; DeleteFile logs a warning on failure, and
-                    // this branch still returns true.
-                    DeleteFile(file);
-                    return true;
+                    // this branch still returns true unless the reboot fallback was requested.
+                    if (DeleteFile(file) || !deleteOnReboot)
+                    {
+                        return true;
+                    }
+
+                    Logger.TraceSource.Information($"Marking \"{file}\" for deletion at the next restart.");
+                    return MoveFile(file, null, MoveFileDelayUntilReboot);
                 }
 
                 return true;
